On the extended quote page, each service row shows only its name and login status. The detail page shows the name, login id and status. The page already receives whether a service is the default or a backup, and its memo code, but nothing ever displays them. A user therefore cannot tell which service is primary and which is the fallback without opening something else. The rows and the detail page should make the default or backup role visible and show the memo code when one is set. The classic page and the Greeks engine view should stay as they are.

QuoteListItemEX carries more data than it shows. Its caller sets loginid, isBackup, isDefault and memoCode on each row, copied from the account items. The row's Loaded handler writes only quotename, two spaces and QuoteText.Status(status) into the TextBlock. In QuoteInfoPageEX.UpdateAccountInfo, the non-Greeks branch fills text_info with quotename, loginid and the status text, each on its own line. isDefault, isBackup and memoCode are stored and never read. A user with two services of the same broker group, one marked default and one backup, sees two rows that look the same apart from their names.

The smallest useful change is to add the role to the row text and to the detail text, and to show the memo code where it does not get in the way. Both places need the same wording for the role, so the wording belongs in QuoteText. QuoteText already holds the one shared piece of wording, Status. I add a Role(isDefault, isBackup) helper beside it. It returns the localized "Default" when isDefault is 1, otherwise the localized "Backup" when isBackup is 1, and otherwise an empty string. It follows the same rule as Status: only the value 1 counts, and any other number reads as unset.

If both flags are 1, only one tag is shown, and default wins. The default service is the one normally in use, so calling it a backup as well would mostly confuse the user. Showing "Default, Backup" would be the other choice, but it makes the row longer for a case the data probably does not produce. The helper's comment states this precedence so a later reader does not take it for an accident.

The new texts use Func.GetResource with a key and an English fallback, the same way every existing label in the file does. I use "SM.QuoteDefault", "SM.QuoteBackup" and "SM.QuoteMemo". Until the resource dictionaries gain these keys, the fallback strings are probably what appears, just as the second argument already covers "SM.k143" and the others when a translation is missing. No stored format or server value changes. Only display text is read.

For the row, the text is currently assigned in a single lambda. I move that assignment into a small private method on QuoteListItemEX and have Loaded call it. The method builds the name and status exactly as today. When Role gives a non-empty tag, it appends two spaces and the tag in square brackets. It also sets the TextBlock's FontWeight to SemiBold for the default service and Normal otherwise, so the primary row stands out in a long list. Finally it puts the memo code into the TextBlock's ToolTip, or null when the memo code is null or empty. I keep the memo code out of the row text itself because it can be arbitrary and would crowd the row. A tooltip shows it on demand. The method name is private, and every public field keeps its name and type, so the caller's assignments compile unchanged.

Two examples show the row before and after. A row with quotename "QA", status 1, isDefault 1 and isBackup 0 reads "QA  Logged in" today and becomes "QA  Logged in  [Default]", drawn semi-bold. A row with quotename "QB", status 0, isDefault 0 and isBackup 1 reads "QB  Not Logged in" today and becomes "QB  Not Logged in  [Backup]", at normal weight. A row with both flags 0 reads exactly as it does now, with no brackets and no trailing spaces.

For the detail page, only the non-Greeks branch of UpdateAccountInfo changes. It still starts with quotename, loginid and the status text separated by newlines. A fourth line with the role follows when Role is not empty. A line with the localized "Memo", a colon, a space and the memo code follows when memoCode is not null or empty. Null has to be handled, not only the empty string. The field starts as "", but the caller copies it straight from the account item, which may well hand over null. For "QA" with loginid "u1", status 1, isDefault 1 and memoCode "M7", the detail text is today "QA\nu1\nLogged in". It becomes "QA\nu1\nLogged in\nDefault\nMemo: M7". The button label logic beside it stays as it is.

The Greeks branch is left alone on purpose. There the page shows the broker group name and controls the engine, and login state and role mean nothing for the engine. Greeks rows are probably created with both flags at 0. If so, their row text picks up no tag and their tooltip stays null, and the Greeks detail page is unchanged either way. The classic QuoteListItem and QuoteInfoPage have no role or memo fields at all, so I do not touch them. That also keeps their identical Loaded line as it is.

Timing does not change. The row still computes its text only on Loaded. A later change to isDefault, isBackup or memoCode shows on the row only at its next load, which is how status already behaves. The detail page reads the row's fields when its queued action runs, as before. So a caller that updates the fields and then calls QuoteInfoPageEX.self.UpdateAccountInfo sees the new role in the detail page straight away. Making the row refresh itself is a separate concern and stays out of this change.

Some comments need updating to stay true. The file header lists what the rows and pages do, so it gains a sentence saying the extended rows and detail page now show the role and memo code. The summary of QuoteListItemEX says what the row shows, so it gains the same note. isDefault and isBackup get short doc comments stating what the value 1 marks and that default wins. No existing comment becomes false. The Status comment and the comments in UpdateAccountInfo about when item and group are read still hold.

A test should pin down Role for the four flag pairs (0,0), (1,0), (0,1) and (1,1), expecting the empty string, Default, Backup and Default. It should also cover an unexpected value such as 2, which should read as unset. For the row, it should check the exact text for the two examples above, the font weight for default and non-default rows, and that a null or empty memoCode leaves ToolTip null. For the detail page, it should check that the role and memo lines appear only when they have content, and that the Greeks branch text is unaffected by the flags.

@@ -1,7 +1,8 @@
 // The quote-service rows of the quote pages and their detail pages: QuoteListItem/QuoteInfoPage for
 // QuoteAccount, QuoteListItemEX, QuoteListGroupItemEX, QuoteListHeader and QuoteInfoPageEX for
 // QuoteAccountEX, and the category rows of both. A click on a row opens its detail page, which logs
-// the service in or out. Written for the build from their callers.
+// the service in or out. The rows and detail page of QuoteAccountEX also show whether a service is
+// the default or a backup, and its memo code. Written for the build from their callers.
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,20 @@
         public static string Status(int status) => status == 1
             ? Func.GetResource("SM.k143", "Logged in").ToString()
             : Func.GetResource("SM.k144", "Not Logged in").ToString();
+
+        /// <summary>
+        /// The role tag of a QuoteAccountEX service. isDefault 1 reads as the default service and
+        /// wins over isBackup; otherwise isBackup 1 reads as a backup. Like Status, only the value
+        /// 1 counts, and a service with neither gives an empty string.
+        /// </summary>
+        public static string Role(int isDefault, int isBackup)
+        {
+            if (isDefault == 1)
+                return Func.GetResource("SM.QuoteDefault", "Default").ToString();
+            if (isBackup == 1)
+                return Func.GetResource("SM.QuoteBackup", "Backup").ToString();
+            return "";
+        }
 
         public static void ShowPage(UserControl page, string title)
         {
@@ -143,7 +158,9 @@
 
     /// <summary>
     /// A quote-service row of QuoteAccountEX. The caller sets the fields, and QuoteInfoPageEX reads
-    /// them directly from the row, so later changes show up on the next refresh.
+    /// them directly from the row, so later changes show up on the next refresh. Besides the name
+    /// and status, the row shows the service's role from isDefault and isBackup, and its memo code
+    /// as a tooltip.
     /// </summary>
     public class QuoteListItemEX : UserControl
     {
@@ -154,16 +171,31 @@
         public string brokerGroupName = "";
         public string greeksID = "";
         public string memoCode = "";
+        /// <summary>1 marks a backup service. Ignored for display when isDefault is also 1.</summary>
         public int isBackup = 0;
+        /// <summary>1 marks the default service, which the row draws semi-bold.</summary>
         public int isDefault = 0;
         public int needpassword = 0;
         public int status = 0;
         readonly TextBlock text = new TextBlock { Margin = new Thickness(16, 2, 8, 2), Cursor = Cursors.Hand };
 
+        /// <summary>
+        /// Writes the row text: the name, the status and, when the service has one, its role in
+        /// brackets. For example, "QA" logged in as the default reads "QA  Logged in  [Default]".
+        /// A memo code, if set, shows as the tooltip.
+        /// </summary>
+        void ShowRowText()
+        {
+            string role = QuoteText.Role(isDefault, isBackup);
+            text.Text = quotename + "  " + QuoteText.Status(status) + (role == "" ? "" : "  [" + role + "]");
+            text.FontWeight = isDefault == 1 ? FontWeights.SemiBold : FontWeights.Normal;
+            text.ToolTip = string.IsNullOrEmpty(memoCode) ? null : memoCode;
+        }
+
         public QuoteListItemEX()
         {
             Content = text;
-            Loaded += (s, e) => text.Text = quotename + "  " + QuoteText.Status(status);
+            Loaded += (s, e) => ShowRowText();
             text.MouseLeftButtonUp += (s, e) =>
             {
                 if (QuoteInfoPageEX.self == null)
@@ -326,7 +358,14 @@
                 }
                 else
                 {
-                    text_info.Text = item.quotename + "\n" + item.loginid + "\n" + QuoteText.Status(item.status);
+                    // The role and memo lines appear only when the row has them.
+                    string info = item.quotename + "\n" + item.loginid + "\n" + QuoteText.Status(item.status);
+                    string role = QuoteText.Role(item.isDefault, item.isBackup);
+                    if (role != "")
+                        info += "\n" + role;
+                    if (!string.IsNullOrEmpty(item.memoCode))
+                        info += "\n" + Func.GetResource("SM.QuoteMemo", "Memo").ToString() + ": " + item.memoCode;
+                    text_info.Text = info;
                     btn_login.Content = item.status == 1 ? Func.GetResource("SM.k115", "Logout").ToString() : Func.GetResource("SM.k110", "Login").ToString();
                 }
             }));
